Water only slows the shadow agent. When an NPC walks on its own NavMeshAgent, for example a controller walking away from the bus door, the water slowdown modifier has no effect on it. It keeps full speed in water while the same NPC on the bus would be slowed. I would like a per-prefab option so the water modifier can also scale the own agent's speed. The option should be off by default so existing prefabs behave exactly as today. Code that needs to change the own agent's speed should be able to do so without the water scaling later overwriting it.

Today every speed path in this class leads to `_shadowAgent`. `ChangeWaterSlowdownModifier` stores the modifier. If a shadow agent exists, it sets `_shadowAgent.speed` to `_currentShadowAgentSpeed * _waterSlowdownModifier`, and nothing else happens. `ownAgent` is never touched by any speed method, so its speed is whatever the NavMeshAgent component was configured with. That is fine while the NPC rides the bus through the shadow agent. But `ownAgent` is also used for real walking: ControllerAI sets a destination away from the door with `SetOwnAgentDestination` after turning off the tie to the shadow agent. During that walk the water modifier simply does not exist for the NPC.

Here is a concrete case. The own agent is configured at 3.5 and the NPC is told the water modifier is 0.5. The shadow agent would move at its current speed times 0.5. The own agent stays at 3.5. After the option, with it enabled, the own agent gets 3.5 × 0.5 = 1.75 when the modifier arrives. When `ChangeWaterSlowdownModifier(1f)` follows on leaving the water, it goes back to 3.5. With the option off, the own agent stays at 3.5 in both cases, exactly as now.

I do not want to multiply `ownAgent.speed` in place, the way `ModifyShadowAgentSpeed` does for the shadow agent. Repeated water changes would compound: 0.5 then 1 would leave the agent at half speed forever. The shadow side already avoids that by keeping a current speed before the modifier and always recomputing from it. I will mirror that pattern for the own agent with a private current speed and a private default. The applied speed is always derived from the stored current value, never from the agent's live value.

The shadow agent has serialized defaults (`shadowAgentSpeed`, `shadowAgentAngularSpeed`). The own agent has no such field; its speed lives on the NavMeshAgent component itself. Rather than add another serialized number that could disagree with the component, I read `ownAgent.speed` in `Awake` and treat it as the default. I store it both as the default and as the starting current value, the same way `Awake` seeds `_currentShadowAgentSpeed` from `shadowAgentSpeed`. I guard that read with a null check on `ownAgent`, matching how `SetOwnAgentDestination` treats the field.

The option itself is a serialized `waterSlowsOwnAgent` bool, protected like the other serialized fields, so subclasses and prefabs can set it. It defaults to false. In `ChangeWaterSlowdownModifier` I reapply the own agent speed only when the flag is set. With the flag off, the method does exactly what it does today and never writes `ownAgent.speed`. That matters because some code may set `OwnAgent.speed` directly through the public getter. With the flag off, those writes must not be clobbered by a water change.

With the flag on, such direct writes would be overwritten the next time the water modifier changes, because the applied speed is rebuilt from the stored current value. That is why the option needs a way in besides the water modifier. I add public `ChangeCurrentOwnAgentSpeed(float)` and `RefreshCurrentOwnAgentSpeedToDefault()`. Their names and shape parallel `ChangeCurrentShadowAgentSpeed` and `RefreshCurrentShadowAgentSpeedToDefault`. A caller that wants the own agent slower, for instance the way ControllerAI divides its shadow speed by a slow-down factor, can go through these and keep the water scaling consistent.

These two new methods are not overrides. The abstract base probably does not declare them, and I do not want to touch NpcAIBase for this. Callers that hold the concrete `NpcAI<R, A>` type or a subclass can reach them. Code that only holds an NpcAIBase would need a cast or a later base-class addition. That is acceptable for a first step, because the water modifier itself, which arrives through the existing override, is what drives the feature.

Both new methods funnel into one private `ApplyOwnAgentSpeed`. It writes `_currentOwnAgentSpeed * (waterSlowsOwnAgent ? _waterSlowdownModifier : 1f)` to `ownAgent.speed` behind a null check. The shadow side repeats its formula in four methods. For the own agent I would rather have the rule in one place, so the flag is consulted identically from every entry point. When the flag is off, the two new methods still set the speed, just without the modifier. That is what an explicit speed change should do regardless of water.

There is an edge case around ordering. If the water modifier changes while the flag is off and the flag is later switched on at runtime, say in the inspector, nothing reapplies immediately. The new scaling takes effect at the next water change or the next call to one of the new methods. I think that is fine for a prefab-level option that is not meant to be flipped mid-play, and I am not adding a setter that reapplies on toggle.

Another edge case is a disabled own agent. `TurnOffOwnAgent` and `TurnOnOwnAgent` return early when `ownAgent.enabled` is false. Writing `speed` on a disabled NavMeshAgent is probably harmless, because it is a plain property rather than a path query like `SetDestination`. The value then simply waits until the agent is enabled. I do not add an enabled check, so that water changes made while the NPC rides the bus are already reflected when the own agent takes over.

Angular speed stays out of this, as it does for the shadow agent: the water modifier ignores angular speed there too. The fly-cloud and toxic-cloud presets also stay shadow-only. They describe situations on the bus, and extending them would be a separate decision. The header comment currently says speed changes go through a current speed that the water modifier multiplies before it reaches the shadow agent. I extend it to mention the optional own-agent scaling and make the cloud wording say "shadow speeds", so it stays accurate. The comment inside `ChangeWaterSlowdownModifier` about reapplying right away also needs to say that it reaches the own agent when the option is set.

No existing caller changes behaviour. ControllerAI's `ChangeCurrentShadowAgentSpeed`, `SyncOwnAgentPosition`, `SetOwnAgentDestination` and `DestroyShadowAgent` calls are untouched. PassengerAI and ShopkeeperAI inherit the new serialized field as false, so their prefabs keep today's speeds.

A test should pin down several things. With the flag off, `ChangeWaterSlowdownModifier(0.5f)` leaves `ownAgent.speed` at its configured value. With the flag on, the speed goes from 3.5 to 1.75 and back to 3.5 after `ChangeWaterSlowdownModifier(1f)`, without drifting. `ChangeCurrentOwnAgentSpeed(2f)` while the modifier is 0.5 yields 1. `RefreshCurrentOwnAgentSpeedToDefault` then yields 1.75. All of this must hold whether or not a shadow agent has been spawned.

@@ -3,9 +3,10 @@
  * bus through ShadowAgentTieToObject. The TurnOn/TurnOff pairs hand control between them by
  * stopping one agent and detaching its transform updates, then resyncing the other before resuming
  * it. Speed changes go through a current speed that a water modifier multiplies before it reaches
- * the shadow agent. Fly-cloud and toxic-cloud presets overwrite the current speeds until they are
- * refreshed to the defaults. Calls made before the shadow agent exists only update the stored
- * values.
+ * the shadow agent; when waterSlowsOwnAgent is set, the own agent's current speed is multiplied by
+ * the same modifier. Fly-cloud and toxic-cloud presets overwrite the current shadow speeds until
+ * they are refreshed to the defaults. Calls made before the shadow agent exists only update the
+ * stored values.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -45,6 +46,22 @@
         [SerializeField] protected float shadowAgentAngularSpeed;
         private float _waterSlowdownModifier = 1f;
 
+        /// <summary>
+        /// When set, the water modifier also multiplies the own agent's speed. Off by default, so
+        /// the own agent keeps its configured speed in water.
+        /// </summary>
+        [SerializeField] protected bool waterSlowsOwnAgent;
+        /// <summary>
+        /// Own agent speed read from the agent in Awake; RefreshCurrentOwnAgentSpeedToDefault
+        /// returns to it.
+        /// </summary>
+        private float _defaultOwnAgentSpeed;
+        /// <summary>
+        /// Current own agent speed before the water modifier; the applied speed is this value,
+        /// times _waterSlowdownModifier only when waterSlowsOwnAgent is set.
+        /// </summary>
+        private float _currentOwnAgentSpeed;
+
         [SerializeField] protected int busFloorAreaType;
         [SerializeField] protected int busStopAreaType;
 
@@ -60,6 +77,13 @@
             // have a base.
             _currentShadowAgentSpeed = shadowAgentSpeed;
             _currentShadowAgentAngularSpeed = shadowAgentAngularSpeed;
+            // The own agent has no separate serialized default; its speed as set on the agent
+            // component is taken as the default.
+            if (ownAgent != null)
+            {
+                _defaultOwnAgentSpeed = ownAgent.speed;
+                _currentOwnAgentSpeed = _defaultOwnAgentSpeed;
+            }
         }
 
         public void SpawnShadowAgent()
@@ -152,6 +176,28 @@
             }
         }
 
+        public void ChangeCurrentOwnAgentSpeed(float newSpeed)
+        {
+            _currentOwnAgentSpeed = newSpeed;
+            ApplyOwnAgentSpeed();
+        }
+
+        public void RefreshCurrentOwnAgentSpeedToDefault()
+        {
+            _currentOwnAgentSpeed = _defaultOwnAgentSpeed;
+            ApplyOwnAgentSpeed();
+        }
+
+        private void ApplyOwnAgentSpeed()
+        {
+            // Always rebuilt from the stored current speed, so repeated water changes do not
+            // compound on the agent's live speed.
+            if (ownAgent != null)
+            {
+                ownAgent.speed = _currentOwnAgentSpeed * (waterSlowsOwnAgent ? _waterSlowdownModifier : 1f);
+            }
+        }
+
         protected void SetDestinationToClosestPoint(int areaType)
         {
             // Searches within 10 units using only the given area: areaType 3 gives mask 1 << 3 =
@@ -238,11 +284,16 @@
         public override void ChangeWaterSlowdownModifier(float modifier)
         {
             // Also reapplies the modifier to the current speed right away, so entering or leaving
-            // water takes effect without a separate refresh.
+            // water takes effect without a separate refresh. The own agent is only touched when
+            // waterSlowsOwnAgent is set.
             _waterSlowdownModifier = modifier;
             if (_shadowAgent != null)
             {
                 _shadowAgent.speed = _currentShadowAgentSpeed * _waterSlowdownModifier;
+            }
+            if (waterSlowsOwnAgent)
+            {
+                ApplyOwnAgentSpeed();
             }
         }
     }
